The row pass and the column pass each carry their own copy of the loop that fills gaps with empty entries. The copies share the same bookkeeping: how many entries a gap still needs, the index shift after earlier inserts, and the even spacing. They differ only in Row versus Column and Y versus X. If the spacing or the index handling is fixed in one copy, the other is easy to miss. One shared implementation should serve both passes, and the inserted rows and columns must keep exactly the positions and order they get today.

Both CollectRowsLineIntersect and CollectColumnsLineIntersect end the same way. They take a list of gap indices with one entry per missing row or column, each entry naming the position before the gap. Then they walk that list with three counters. The first counts everything inserted so far, so an index recorded against the original list still points at the right element in the grown list. The second counts what has been inserted into the current gap and resets when the gap index changes. The third remembers the last gap seen. For each entry they work out how many entries this gap still needs. They place a new element at start + (end - start) / (remaining + 1) and insert it after the start element.

Apart from names, the two loops differ only in the element type they create and the coordinate they read and write. Rows use Row and Y. Columns use Column and X. The formula is the same in both: the first element's coordinate plus the difference to the next one, divided by remaining + 1. The counter resets and the Count lookup over the gap list are also the same.

The duplication is a real hazard, not just an untidy look. The row copy carries the worked example (0 to 40 with three missing rows gives 10, 20, 30) and the reasoning about the shifted insert index. The column copy has only a comment pointing back at the rows. Anyone who refines the spacing or the index arithmetic in one pass must remember the other.

I want one private generic helper. It takes the list, the gap indices, a function that reads an element's position, and a function that creates an empty element at a given position. Row and Column live elsewhere and probably share no base type, so delegates let me share the loop without touching those types. Giving them a common interface would reach outside this file for no gain here. The call sites become `row => row.Y` with `y => new Row { Y = y }`, and `column => column.X` with `x => new Column { X = x }`. Func comes from System and Count from System.Linq, and both are already imported.

I considered folding the gap-counting loops into the helper as well, but they are deliberately different. Rows use a 1.55 threshold and Math.Round minus one. Columns use 1.75, truncation, and a margin of 1 or 2 depending on whether the pattern is 90. Sharing those would need a threshold, a rounding rule and a margin parameter. That turns a clear rule per pass into a configuration object, so I leave them where they are. The renumbering loops that follow could also be shared, but that needs yet another delegate to set Index, and it is not where the risky arithmetic is.

The helper must keep the exact floating-point expression so results stay identical bit for bit. I read start and end into locals and compute start + (end - start) / (remaining + 1). That is the same arithmetic as before, and the new element is created with that value. The element is still inserted at insertIndex + 1, and both counters still advance after each insert. The gap-index list is still built in ascending order with repeated entries next to each other, which the reset logic relies on. The comment in the row counting loop that says so stays true, because the helper consumes the list the same way.

Take rows at Y 0 and 40 with a pitch of 10, as the row comment describes. The gap list holds index 0 three times. Today the first pass sees remaining 3, start 0 and end 40, which gives 10. The next gives 10 + 30/3 = 20, then 20 + 20/2 = 30. The helper does the same steps and gives 10, 20 and 30 in positions 1 to 3. For columns with width 10, a gap of 40 and pattern 90, the margin is 2, so two entries for the gap. Both the present and the new code place them at 40/3 ≈ 13.33 and then 13.33 + 26.67/2 ≈ 26.67 past the first column.

Edge cases behave as before. An empty gap list inserts nothing. Entries for different gaps work because the running total shifts later indices and the per-gap counter resets when the index changes. The helper reads items[insertIndex + 1], just as the current loops read rows[insertIndex + 1] and columns[insertIndex + 1]. Every recorded gap index is below Count - 1, because the counting loops only go to Count - 2, so the bounds are as safe as today.

The worked example moves into the helper with the general explanation. The row call site keeps a short note that empty rows are spaced evenly. The column comment that referred to "the same even spacing as for rows" still refers to it, now applied in X. Callers call CollectRowsLineIntersect and CollectColumnsLineIntersect with the tube radius times OdTolerance, and a test calls the row pass with tolerance 3. Those signatures do not change.

A test should pin the inserted positions for rows: three empty rows at 10, 20 and 30 between rows at 0 and 40. For columns, pattern 0 versus 90 across the same gap should give three columns against two at thirds. It should also check that Index runs 0..n-1 over real and inserted entries, and that the inserted entries have no tubes.

@@ -250,29 +250,8 @@
                 }
             }
 
-            int insertedRows = 0;
-            int gapRowsInserted = 0;
-            int lastRowGap = -1;
-            foreach (int missingIndex in missingRowIndex)
-            {
-                if (missingIndex != lastRowGap)
-                {
-                    gapRowsInserted = 0;
-                    lastRowGap = missingIndex;
-                }
-                // Counts the rows this gap still needs. For a gap from 0 to 40 with 3 missing
-                // rows, this gives Y = 0 + 40/4 = 10, then 10 + 30/3 = 20, then 20 + 20/2 = 30.
-                int remainingRows = missingRowIndex.Count(m => m == missingIndex) - gapRowsInserted;
-                // Adds the number of rows already inserted, so an index recorded before any
-                // insertion points at the right row in the grown list.
-                int insertIndex = missingIndex + insertedRows;
-                Row r = new Row();
-                // Rows for one gap are spaced evenly between the current pair and the far row.
-                r.Y = rows[insertIndex].Y + (rows[insertIndex + 1].Y - rows[insertIndex].Y) / (remainingRows + 1);
-                rows.Insert(insertIndex + 1, r);
-                insertedRows++;
-                gapRowsInserted++;
-            }
+            // Empty rows are spaced evenly across each gap in Y.
+            InsertMissingEntries(rows, missingRowIndex, row => row.Y, y => new Row { Y = y });
 
             rowIndex = 0;
             foreach (Row r in rows)
@@ -431,26 +410,8 @@
 
 
 
-            int insertedColumns = 0;
-            int gapColumnsInserted = 0;
-            int lastColumnGap = -1;
-            // The same even spacing as for rows: each inserted column splits what is left of its
-            // gap by the number of columns still needed plus one.
-            foreach (int missingIndex in missingColumnsIndex)
-            {
-                if (missingIndex != lastColumnGap)
-                {
-                    gapColumnsInserted = 0;
-                    lastColumnGap = missingIndex;
-                }
-                int remainingColumns = missingColumnsIndex.Count(m => m == missingIndex) - gapColumnsInserted;
-                int insertIndex = missingIndex + insertedColumns;
-                Column r = new Column();
-                r.X = columns[insertIndex].X + ((columns[insertIndex + 1].X - columns[insertIndex].X) / (remainingColumns + 1));
-                columns.Insert(insertIndex + 1, r);
-                insertedColumns++;
-                gapColumnsInserted++;
-            }
+            // Empty columns use the same even spacing as rows, applied in X.
+            InsertMissingEntries(columns, missingColumnsIndex, column => column.X, x => new Column { X = x });
 
             columnIndex = 0;
             foreach (Column r in columns)
@@ -517,6 +478,38 @@
 
             return tClosest;
         }
-   
+
+        /// <summary>
+        /// Inserts one empty entry per item of missingIndices, each recorded against the list as it
+        /// was before any insertion. Entries for one gap must be consecutive. Each inserted entry
+        /// splits what is left of its gap by the number of entries still needed plus one; for a
+        /// gap from 0 to 40 with 3 missing entries this gives 0 + 40/4 = 10, then 10 + 30/3 = 20,
+        /// then 20 + 20/2 = 30.
+        /// </summary>
+        private static void InsertMissingEntries<T>(List<T> items, List<int> missingIndices, Func<T, double> getPosition, Func<double, T> createEmpty)
+        {
+            int inserted = 0;
+            int gapInserted = 0;
+            int lastGap = -1;
+            foreach (int missingIndex in missingIndices)
+            {
+                if (missingIndex != lastGap)
+                {
+                    gapInserted = 0;
+                    lastGap = missingIndex;
+                }
+                // Counts the entries this gap still needs.
+                int remaining = missingIndices.Count(m => m == missingIndex) - gapInserted;
+                // Adds the number of entries already inserted, so an index recorded before any
+                // insertion points at the right entry in the grown list.
+                int insertIndex = missingIndex + inserted;
+                double start = getPosition(items[insertIndex]);
+                double end = getPosition(items[insertIndex + 1]);
+                items.Insert(insertIndex + 1, createEmpty(start + (end - start) / (remaining + 1)));
+                inserted++;
+                gapInserted++;
+            }
+        }
+
     }
 }
